Queued log rows are lost whenever an upload does not get through. Once the request ends, its batch is forgotten whether the server took it, answered with an error or was never reached, so errors logged during an outage vanish. A batch that fails for a passing reason should stay on the device and reach the server later, unchanged and without the caller waiting for it. A batch the server refuses outright may still be dropped, and memory must stay bounded during a long outage. The locally saved log file should also include rows whose upload is unconfirmed.

SendData moves the queued rows into a DataBlock, puts that block in blocks, replaces data with whatever exceeds the batch, and posts the JSON. After the yield on SendWebRequest it leaves the using block and calls blocks.Remove(block) unconditionally. Nothing looks at the request in between, and the comment above it says plainly that the response is not read. By then the rows are no longer in data, so removing the block drops the last reference the class holds to them.

That is the whole cause: the end of the request is treated as proof of delivery. It hurts most in the case this class exists for, because errors start a forced upload immediately, and a device with a bad connection is exactly where errors tend to be logged. The rows best worth having are therefore the ones most exposed to loss.

Take twelve queued rows and a forced send while the server cannot be reached. Under the present lines, blocks holds one entry during the request, data is empty, and when the request ends blocks is empty too; the twelve rows are gone. Under the new lines the request ends without a success status, the block is marked as waiting and stays in blocks, and five seconds later it is posted again. If that attempt gets a 200, the block is removed and the server has all twelve rows.

The obvious alternative is to push the failed rows back to the front of data. I decide against it because a batch is capped at forty rows taken from the front. With a backlog of returned rows, a freshly logged error would sit behind them and its own forced upload would not carry it. It would also stamp old rows with whatever user id is current at the next send. Keeping the block whole avoids both, and blocks is already the natural home for batches that have left data.

To decide what happens next I use responseCode alone. Any 2xx means the batch is delivered. A 4xx means the server has judged this body and would most likely judge it the same way again, so the batch is dropped as it is today, with 408 and 429 as exceptions since those invite another try. Everything else, including a 503 and a request with no HTTP answer at all, keeps the block. Reading the status code also avoids tying the class to one Unity version's way of reporting a network failure.

Resending could live inside SendData as a loop, but the method is public, and a caller that yields on it would then wait through every pause. I keep SendData at one request per call and give the waiting blocks a coroutine of their own. The resending flag ensures only one of those runs, however many batches fail, so a long outage does not produce a crowd of independent timers.

The pause starts at five seconds and doubles after each failed resend, up to three hundred. For a server that stays down the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds. A success resets the pause and the next waiting block goes out at once, so a backlog drains quickly once the connection is back. I use WaitForSecondsRealtime because a paused game with a time scale of zero should still deliver its logs.

The body is serialized once and kept with the block. Row holds args as a plain object reference, so serializing again minutes later could describe a state that differs from the one first posted. Reusing the bytes makes every attempt identical. The two new bookkeeping members need JsonIgnore, because the block itself is what gets serialized and the uploaded JSON must keep its present shape.

Building the body also moves ahead of blocks.Add. Today, if a row's args cannot be serialized, the exception leaves a block in blocks that nothing ever removes. With blocks now feeding the saved file, such an entry would make every later save fail as well. In the new order the exception still surfaces and the rows have still left data, so that case is no better for the upload, but the broken block never enters the list.

Memory needs a limit, since today an outage costs nothing and afterwards it accumulates batches. I cap the waiting blocks at twenty-five, which is at most a thousand rows, and discard the oldest waiting one when a further failure goes over that. A block that is being posted is not counted, because its waiting mark is cleared for the duration. That same mark stops a block from being picked up while its request is in flight.

The save method promises the rows not yet uploaded but serializes only data, so rows inside a running request are already missing from the file. With failed batches staying in blocks the gap would widen, so save has to gather the rows of every block first and then those in data. The file remains a flat array of rows, and when blocks is empty its content is what it is now.

There are limits I accept. If the server stores a batch but its answer is lost on the way back, the batch is sent twice; the body is identical each time, so the server can probably recognise it by run id and row times. Batches can also arrive out of order, because a new one is tried immediately while an older one waits, though each row carries its own time. A batch that always produces a 5xx holds up the waiting ones behind it until the cap pushes it out, but new batches still get their own first attempt.

One thing I have to respect is that a test reads the private blocks field by reflection as an IList and then logs an Error through the static Log. The field therefore keeps its name and its list type, and the block still enters it before the request is yielded on. I also yield SendWebRequest directly in both coroutines and do not nest one iterator in another, so SendData yields the same thing as before.

A test should pin four things. A 503 followed by a 200 must yield two identical bodies and end with blocks empty. A 400 must yield one request and leave blocks empty. While a batch waits, save must write its rows ahead of the newer ones in data. Finally, the posted JSON must contain only the header and data members. Whether anything deactivates the GameObject, which would stop the coroutine between attempts, still has to be checked; for a persistent singleton it is probably not a concern.

@@ -4,7 +4,9 @@
  * Application.logMessageReceived while enabled and splits each stack trace into lines. Errors
  * logged through log, and Unity errors whose text contains "TEST", start a forced upload. SendData
  * otherwise waits for ten rows or thirty seconds after the oldest, and each batch carries at most
- * forty rows under a header with device model, logger id, run id and user id.
+ * forty rows under a header with device model, logger id, run id and user id. A batch that does not
+ * reach the server, or meets a passing server error, is kept in memory and sent again with growing
+ * pauses; a batch the server refuses is dropped.
  */
 using RALVORIA.Common;
 using RALVORIA.PrivelixGameCenter;
@@ -77,7 +79,25 @@
   string userId;
   public string url;
   List<Row> data = new List<Row>();
+  /// <summary>
+  /// Batches taken out of data and not yet accepted by the server, oldest first: those being posted
+  /// now and those waiting to be sent again.
+  /// </summary>
   List<DataBlock> blocks = new List<DataBlock>();
+  /// <summary>
+  /// Seconds before the first resend; the pause doubles after every failed resend up to
+  /// MaxRetryDelay.
+  /// </summary>
+  const float RetryDelay = 5f;
+  const float MaxRetryDelay = 300f;
+  /// <summary>
+  /// Beyond this many waiting batches the oldest one is discarded.
+  /// </summary>
+  const int MaxWaitingBlocks = 25;
+  /// <summary>
+  /// True while ResendBlocks is running, so that only one such coroutine exists.
+  /// </summary>
+  bool resending;
   static public LogOutputHandler _Instance;
   /// <summary>
   /// First access creates a GameObject carrying the component, loads the ids and keeps it alive
@@ -153,6 +173,10 @@
 
 
   #endregion
+  /// <summary>
+  /// Makes at most one request per call. A batch that does not get through is sent again by
+  /// ResendBlocks, so the caller never waits for the resends.
+  /// </summary>
   public IEnumerator SendData(bool force = false)
   {
     if (data.Count < 1)
@@ -181,26 +205,97 @@
     // The block takes the first 40 rows; the rest, and rows logged during the request, go to the
     // next batch.
     block.data = data;
+    data = rest;
+    // Built once, so that a resend carries the same header and rows. A row that cannot be
+    // serialized throws here, before the block enters blocks.
+    block.body = Utils.GetUTF8Bytes(JsonConvert.SerializeObject(block));
     blocks.Add(block);
-    data = rest;
-
-
-    // url must be set beforehand; the block is dropped from blocks after the request finishes, and
-    // the response is not read.
-    using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
-    {
-      if (block != null)
-      {
-        request.uploadHandler = new UploadHandlerRaw(RALVORIA.Common.Utils.GetUTF8Bytes(JsonConvert.SerializeObject(block)));
-        request.uploadHandler.contentType = "application/json";
-      }
-
-
-      request.SetRequestHeader("lang", "" + Localize.CurrentLanguage);
-      request.downloadHandler = new DownloadHandlerBuffer();
+
+    using (UnityWebRequest request = CreateRequest(block))
+    {
       yield return request.SendWebRequest();
-    }
-    blocks.Remove(block);
+      FinishRequest(block, request.responseCode);
+    }
+  }
+
+  /// <summary>
+  /// Builds the POST for one batch; url must be set beforehand.
+  /// </summary>
+  UnityWebRequest CreateRequest(DataBlock block)
+  {
+    UnityWebRequest request = new UnityWebRequest(url, "POST");
+    request.uploadHandler = new UploadHandlerRaw(block.body);
+    request.uploadHandler.contentType = "application/json";
+    request.SetRequestHeader("lang", "" + Localize.CurrentLanguage);
+    request.downloadHandler = new DownloadHandlerBuffer();
+    return request;
+  }
+
+  /// <summary>
+  /// True when sending the batch again is pointless: the server took it (2xx) or refused it (4xx).
+  /// 408 and 429 ask for another try, and a request without an answer has no such code.
+  /// </summary>
+  static bool IsSettled(long responseCode)
+  {
+    if (responseCode >= 200 && responseCode < 300)
+    {
+      return true;
+    }
+    return responseCode >= 400 && responseCode < 500 && responseCode != 408 && responseCode != 429;
+  }
+
+  /// <summary>
+  /// Drops a settled batch from blocks; any other batch stays there and waits for ResendBlocks.
+  /// </summary>
+  void FinishRequest(DataBlock block, long responseCode)
+  {
+    if (IsSettled(responseCode))
+    {
+      blocks.Remove(block);
+      return;
+    }
+    block.waiting = true;
+    // Each call adds one waiting batch at most, so removing one is enough to keep the limit.
+    if (blocks.FindAll(b => b.waiting).Count > MaxWaitingBlocks)
+    {
+      blocks.Remove(blocks.Find(b => b.waiting));
+    }
+    if (!resending)
+    {
+      StartCoroutine(ResendBlocks());
+    }
+  }
+
+  /// <summary>
+  /// Sends the waiting batches again one at a time, oldest first, until none is left. Only a
+  /// failure causes a new pause.
+  /// </summary>
+  IEnumerator ResendBlocks()
+  {
+    resending = true;
+    float delay = RetryDelay;
+    // Real time, so that a paused game still delivers its logs.
+    yield return new WaitForSecondsRealtime(delay);
+    DataBlock block;
+    while ((block = blocks.Find(b => b.waiting)) != null)
+    {
+      block.waiting = false;
+      using (UnityWebRequest request = CreateRequest(block))
+      {
+        yield return request.SendWebRequest();
+        FinishRequest(block, request.responseCode);
+      }
+      if (block.waiting)
+      {
+        delay = Mathf.Min(delay * 2, MaxRetryDelay);
+        yield return new WaitForSecondsRealtime(delay);
+      }
+      else
+      {
+        delay = RetryDelay;
+      }
+    }
+    resending = false;
   }
 
   public void log(LogType type, object thiz, StackData stackTrace, string logtext, object args)
@@ -249,17 +344,25 @@
     Instance.log(type, thiz, stackTrace, logtext, args);
   }
   /// <summary>
-  /// Overwrites log.json in the persistent data path with the rows not yet uploaded.
+  /// Overwrites log.json in the persistent data path with the rows not yet uploaded: those of the
+  /// batches still in blocks, then the queued ones.
   /// </summary>
   public void save()
   {
-    var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+    var rows = new List<Row>();
+    foreach (var block in blocks)
+    {
+      rows.AddRange(block.data);
+    }
+    rows.AddRange(data);
+    var serializedObject = Newtonsoft.Json.JsonConvert.SerializeObject(rows);
     var bytes = System.Text.Encoding.UTF8.GetBytes(serializedObject);
     System.IO.File.WriteAllBytes(Application.persistentDataPath + "/log.json", bytes);
   }
 
   /// <summary>
-  /// JSON shape of one upload: a header plus the rows.
+  /// JSON shape of one upload: a header plus the rows. The members marked JsonIgnore only track the
+  /// upload and are not sent.
   /// </summary>
   private class DataBlock
   {
@@ -276,5 +379,15 @@
     }
     public Header header = new Header();
     public List<Row> data = new List<Row>();
+    /// <summary>
+    /// The serialized block, posted unchanged on every attempt.
+    /// </summary>
+    [JsonIgnore]
+    public byte[] body;
+    /// <summary>
+    /// True between a failed attempt and the next one; false while a request is running.
+    /// </summary>
+    [JsonIgnore]
+    public bool waiting;
   }
 }
